The status and type codes we get from the service are mostly single letters, and the program has no way to turn them into words. Anything that prints a backup status shows "M" or "D", and the same letter means different things in different enums, so a reader has to look it up in the source. We want each code whose meaning is documented to offer a short readable English text at run time. A code without such a text should give its name, and an unknown number its digits. Names, numeric values and parsing must stay as they are.

The enums hold the service's codes as bare members such as `I = 0` and `P = 1`. At run time the only text a value carries is its own name, so `BackupStatuses.M.ToString()` gives "M" and `RecoveryTypes.C.ToString()` gives "C". That is right for talking to the service and useless for a person reading a report or a message. What the letters stand for is written down in comments, which the compiler throws away as far as the running program is concerned.

The letters cannot be guessed from context either, because they are reused. `I` is queued in `BackupStatuses`, a skip because of an isolated VPC in `BackupSnapshotStatuses`, info in `CpmLogStatus` and an instance-only recovery in `RecoveryTypes`. `A` is a success with failures for a backup but a plain success for a recovery. Someone who knows one list will misread another, so the text has to be tied to the enum type as well as to the letter.

The most obvious remedy would be to rename the members to full words, and that is ruled out. The comment in `BackupStatuses` says that the names are the single letters the service sends and that renaming a member breaks string parsing. Other code also switches on these members, for example on `BackupStatuses.B` in the job status model and on `CpmSnapshotType.rds` in the backup job mapper. Names and numbers are therefore fixed, and the text has to sit beside them.

A second route is a lookup table or a large switch, one per enum. That puts the text far from the member, and a new member can be added without anybody thinking of the table. A single shared table keyed by letter would be plainly wrong, given how the letters are reused. An array indexed by the numeric value would fail on `S3RecoverStatuses`, where `N` is -1 so that 0 stays Pending.

The standard library already has a fitting tool: `DescriptionAttribute` in `System.ComponentModel`. It attaches a string to the member itself, changes neither its name nor its value, and needs no new dependency. I put it on the same line as the member, so the enum still reads as a compact list and the text is seen whenever the member is touched. The common serializers work from the member name or from a different attribute, so I expect no effect on what is parsed or written. If some code in the program already reads descriptions by reflection, it would start to see these, which is unlikely but worth a search.

An attribute alone is awkward to use, because every caller would need its own reflection. So there is one extension method, `ToCodeText`, which takes an `Enum`, finds the field with the value's name and returns its description. Extending `Enum` means that the method is offered on every enum wherever this namespace is imported. The alternative is seven identical overloads, one per type, and I think the slight noise is the better bargain. I choose a specific name over a generic one such as `GetDescription`, because a helper with that common name may already exist somewhere and two candidates would make calls ambiguous.

Take a backup whose snapshots succeeded while the copy to the vault did not. The value is `BackupStatuses.M`, number 7. Today the best a caller can print is "M". With the new method, `BackupStatuses.M.ToCodeText()` finds the field `M`, reads its attribute and returns "Backup succeeded but vault copy failed". `ToString()` on the same value still returns "M", so whatever sends the letter back or compares it is untouched.

Now take a number that no member has, say `(BackupStatuses)42`, which can arise when an integer is cast without a check. `ToString()` gives "42" there, `GetField("42")` finds nothing, and the conditional access carries the null through to the fallback, so the result is "42". I prefer that to an exception: a display helper should not be what brings down a report, and the digits are the most useful clue to what went wrong.

The same fallback serves a member that has no description. The field is found, the attribute is not, and the name comes back. This matters because I only write texts where a meaning is documented. For any other code I would be guessing, and a wrong word is worse than an honest letter. When a meaning is confirmed later, one attribute is enough and the method needs no change.

For the wording I stay close to the comments and only turn the upper-case constants into ordinary words. One pair looks odd: `RecoveryTypes.R` becomes "Instance and vol" and `RecoveryTypes.E` becomes "Instance and volumes". I do not tidy the first into the second, since the two are separate codes and identical texts would hide which one was received. The documented meanings stay in the comments too, because an editor shows those on the type and does not show the attribute. That leaves two copies, so the remarks on the new class say that they must be changed together.

A null argument needs a word. The method extends a reference type, so calling it on an empty nullable status boxes to null and the call to `ToString` throws. Callers with an optional status can use the conditional operator, as they would with any other instance call, and decide for themselves what an absent status looks like. Returning an empty string would settle that question silently for all of them.

Reflection costs more than a switch, and each call looks up a field and an attribute. The texts are meant for people to read, so the number of calls is probably small compared with the service requests that produce the statuses. I leave the method without a store of results. The texts are also English only; if translation is ever wanted, the enum type and member name remain available as a key.

The local variables use `var` so that the method compiles cleanly whether or not the project turns on nullable annotations, since both lookups may yield null. Three imports are needed: `System` for `Enum`, `System.ComponentModel` for the attribute, and `System.Reflection` for the generic `GetCustomAttribute` extension. They apply to this source alone and do not alter how names resolve for any caller.

A test should walk every member of the seven enums that gain texts and check that `ToCodeText` differs from the member name, which catches a forgotten attribute when a code is added. A few exact texts are worth fixing, above all the reused letters: `I` in `BackupStatuses` against `I` in `BackupSnapshotStatuses`, and `S3RecoverStatuses.N` for the negative value. Further cases should cover an undefined number and a member without a description. Finally, parsing "M" as `BackupStatuses` should still yield the value 7, which pins the promise that the codes themselves have not moved.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Selrifen.CPMAws.Api.Model
 {
     public enum AccountAuthenticationType
@@ -18,9 +22,9 @@
         /// Numeric values are fixed so stored or compared integers keep their meaning; insert no
         /// members in between.
         /// </summary>
-        N = 0,
-        Y = 1,
-        A = 2
+        [Description("No")] N = 0,
+        [Description("Yes")] Y = 1,
+        [Description("Yes, with failures")] A = 2
     }
 
 
@@ -40,14 +44,14 @@
         /// Names are the single letters the service sends; renaming a member breaks string parsing
         /// of that status.
         /// </summary>
-        I = 0,
-        P = 1,
-        B = 2,
-        A = 3,
-        S = 4,
-        D = 5,
-        F = 6,
-        M = 7
+        [Description("Queued")] I = 0,
+        [Description("In progress")] P = 1,
+        [Description("Success")] B = 2,
+        [Description("Success, with failures")] A = 3,
+        [Description("Skipped")] S = 4,
+        [Description("Warning")] D = 5,
+        [Description("Failed")] F = 6,
+        [Description("Backup succeeded but vault copy failed")] M = 7
     }
 
 
@@ -67,17 +71,17 @@
     /// </summary>
     public enum BackupSnapshotStatuses
     {
-        N = 0,
-        P = 1,
-        B = 2,
-        A = 3,
-        S = 4,
-        D = 5,
-        F = 6,
-        M = 7,
-        C = 8,
-        I = 9,
-        U = 10
+        [Description("New")] N = 0,
+        [Description("Pending")] P = 1,
+        [Description("Success")] B = 2,
+        [Description("Success, with failures")] A = 3,
+        [Description("Skipped")] S = 4,
+        [Description("Warning")] D = 5,
+        [Description("Failed")] F = 6,
+        [Description("Backup succeeded but vault copy failed")] M = 7,
+        [Description("Canceled")] C = 8,
+        [Description("Skipped, isolated VPC")] I = 9,
+        [Description("Backup engine version not supported")] U = 10
     }
 
     public enum CopyStatuses
@@ -107,11 +111,11 @@
     /// </summary>
     public enum CpmLogStatus
     {
-        N = 0,
-        I = 1,
-        W = 2,
-        E = 3,
-        F = 4
+        [Description("Nothing")] N = 0,
+        [Description("Info")] I = 1,
+        [Description("Warn")] W = 2,
+        [Description("Error")] E = 3,
+        [Description("Fatal")] F = 4
     }
 
     /// <summary>
@@ -162,10 +166,10 @@
     /// </summary>
     public enum RecoveryStatuses
     {
-        P = 0,
-        R = 1,
-        A = 2,
-        F = 3
+        [Description("Pending")] P = 0,
+        [Description("Running")] R = 1,
+        [Description("Success")] A = 2,
+        [Description("Failed")] F = 3
     }
 
     /// <summary>
@@ -179,13 +183,13 @@
     /// </summary>
     public enum RecoveryTypes
     {
-        I = 0,
-        V = 1,
-        R = 2,
-        A = 3,
-        C = 4,
-        D = 5,
-        E = 6
+        [Description("Only instance")] I = 0,
+        [Description("Only volumes")] V = 1,
+        [Description("Instance and vol")] R = 2,
+        [Description("Any to instance")] A = 3,
+        [Description("Any to volumes")] C = 4,
+        [Description("Any to image")] D = 5,
+        [Description("Instance and volumes")] E = 6
     }
 
     /// <summary>
@@ -200,10 +204,35 @@
         /// <summary>
         /// N is -1 so that 0 stays Pending.
         /// </summary>
-        N = -1,
-        P = 0,
-        R = 1,
-        A = 2,
-        F = 3
+        [Description("None")] N = -1,
+        [Description("Pending")] P = 0,
+        [Description("Running")] R = 1,
+        [Description("Completed OK")] A = 2,
+        [Description("Failed")] F = 3
+    }
+
+    /// <summary>
+    /// Turns the service's codes into text for people to read.
+    /// </summary>
+    /// <remarks>
+    /// The texts are the Description attributes on the enum members. They repeat the meanings
+    /// listed in the comments of the enums, so change both together.
+    /// </remarks>
+    public static class CodeTextExtensions
+    {
+        /// <summary>
+        /// Returns the description of a code. A member without a description gives its name, and
+        /// a value that is not a member gives its number.
+        /// </summary>
+        /// <param name="code">The code to describe.</param>
+        /// <returns>Text for display only; it cannot be parsed back into the code.</returns>
+        public static string ToCodeText(this Enum code)
+        {
+            var name = code.ToString();
+            var field = code.GetType().GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
     }
 }
